Every design-shaping setting in `CbcDesignParams` deletes the exercise's runs and stamps a new design ID the moment it changes. A caller changing several settings pays for that once per setting, loses the runs even if the values end up where they began, and is left half-updated if a later deletion fails.

Callers should be able to make several changes as one. Runs and ID stay untouched until the end, then are reset at most once, and only if the design really differs or a new ID was explicitly requested. A failure puts all the settings and the ID back. Single assignments must behave as they do now.

Each setter that shapes the design follows the same pattern: compare the incoming value with the field, call `GenerateNewDesignID` if they differ, then store the value. That call waits synchronously on `DeleteRunsForExercise` when the exercise has a name, and afterwards stamps the current time as the ID. For one isolated assignment this is sound, because a failed deletion leaves the old value in place.

The weakness appears when a caller has more than one thing to change. The setters know nothing of each other, so each one treats itself as the whole change. The cost is repeated blocking deletions and a string of IDs that no design was ever generated for.

Take an instance with 300 versions and 4 concepts per task, on a named exercise, where a caller wants 500 and 5. Under the present lines the first assignment deletes the runs and stamps an ID, and the second does both again. If the second deletion throws, the object holds 500 versions and 4 concepts per task, which is neither the old design nor the intended one. With both assignments grouped, there is one deletion and one stamp after both values are in, and if that deletion throws the object goes back to 300 and 4.

The second example is a change that cancels itself out. With a seed of 1, a caller sets 7 and then 1 again. Today both assignments differ from the field at the time they run, so the runs are deleted twice although the final design is the one the runs belong to. Grouped, the comparison at the end sees seed 1 on both sides, so nothing is deleted and the ID stays.

I want a method that takes the changes as a delegate, `ChangeTogether( Action change )`. A begin/end pair would be easy to leave open after an exception, and a disposable scope has a subtler problem: `Dispose` cannot tell whether the block finished or threw, so it could not decide between resetting and rolling back. With a delegate, the `try` block makes that distinction directly. The delegate needs no argument, since the caller already holds the object, and `CbcExercise` forwards some of its own properties to these setters, so those assignments can take part too.

The obvious cheap approach is to put the deferral entirely inside `GenerateNewDesignID`: remember that somebody asked, and do it at the end. It would reduce the number of deletions, but it cannot recognise the 1, 7, 1 case, because by then a setter's request and a deliberate request look the same. So I keep the two apart. During a group the setters only store values, and the final comparison decides on their behalf. A direct call to `GenerateNewDesignID` is recorded in `_newDesignIDRequested` and honoured at the end even if no value differs. `CbcExercise` does call that method directly, so this matters if such a call happens inside a group.

The deferral rule has to hold in all eight setters, and writing the condition eight times invites one of them to drift. I therefore move the shared pattern into `SetDesignValue`, which takes the field by reference along with a flag saying whether the value shapes the design. Outside a group it keeps the present order: no action for an equal value, otherwise regenerate first and store afterwards. The default equality comparer gives the same answer as `!=` for the integers, the boolean and the generation method involved here.

The three partial-profile setters have an extra condition: they regenerate only when the exercise's design type is `PartialProfile`, and otherwise simply store the value. I pass that condition as the flag and use the same test in the final comparison. If an exercise of another type has its partial-profile attribute count moved from 5 to 6 in a group, the value is stored and the runs survive, exactly as with a lone assignment today.

One timing difference follows from this. Inside a group the design type is read when the group ends and not at each assignment. If the delegate also switches the exercise's design type, the type it ends with decides whether partial-profile differences count. That seems right to me, since the question is which design the final settings describe.

For the starting point I use the existing `Clone`. Its comment says that it carries over this instance's values including the ID, and that no setter fires, so taking the snapshot cannot itself delete anything. The two new flags are deliberately not carried over, so a copy made during a group starts outside it. That makes the wording about overwriting every field slightly untrue, and I correct it to speak of the settings and the design ID.

For the always-relevant values the final comparison relies on the class's own `Equals`. I take it to cover concepts per task, seed, no-overlap, version count and generation method while leaving the ID and the partial-profile values out; that is worth confirming in a test, since the grouping depends on it. `ShapesSameDesignAs` then adds the three partial-profile fields under the design-type condition.

On failure, whether from the delegate or from the deletion, `RestoreFrom` writes the fields back directly and the exception continues to the caller. Restoring through the setters would be a mistake, as it could trigger another deletion while recovering from the first. `ApplyPartialProfile` is restored as well, although changing it alone never causes a reset. The rollback covers only what this object holds: anything else the delegate touched stays changed, and a deletion that fails partway cannot be undone from here.

A nested `ChangeTogether` joins the outer group, so there is still at most one reset, at the outermost end. The price is that an outer delegate which catches an exception from an inner call keeps the inner values already stored. I accept that, because the outermost call is the unit that succeeds or fails. Loading a record inside a group is another matter: it replaces the values wholesale and could look like a user's change, so the method's summary says not to do it.

Tests should use a data manager that counts deletions. They should pin down one deletion for two changed settings, none for a value changed and changed back, and one for an explicit `GenerateNewDesignID` call with no other change. Another should read `DesignId` inside the delegate and find it unchanged. A throwing deletion and a throwing delegate should each leave the values and the ID as they were, and an assignment after the failure should reset at once, which proves the group has closed. Finally, an assignment outside any group should still delete before it stores, and partial-profile changes should be checked both with and without the `PartialProfile` type.

@@ -2,7 +2,9 @@
  * Holds the design-generation settings for one choice exercise, seeded from the exercise's
  * existing parameters or from defaults. Each setter for a value that shapes the design checks
  * whether the value really changes and, if so, calls GenerateNewDesignID first; that call asks the
- * project's data manager to delete runs for the exercise and stamps a fresh timestamp ID. The ID
+ * project's data manager to delete runs for the exercise and stamps a fresh timestamp ID. Setters
+ * used inside ChangeTogether leave that call to the end of the group, where it is made at most
+ * once. The ID
  * is exposed as whole seconds since PerlEpoch. The settings can be turned into
  * CbcDesignGenerationSettings, cloned and compared. They persist as a line-per-value text record:
  * Save always writes version 5, and Load accepts versions 2 to 5.
@@ -79,16 +81,7 @@
             get { return _taskGenerationMethod; }
             set
             {
-                // Only a real change regenerates the ID, so assigning the current value leaves the
-                // ID and stored runs alone. GenerateNewDesignID runs before the assignment. If it
-                // throws, the old value is kept. DesignVersionCount, ConceptsPerTask,
-                // EnforceNoOverlap and RandomSeed follow the same pattern.
-                if( _taskGenerationMethod != value )
-                {
-                    GenerateNewDesignID();
-
-                    _taskGenerationMethod = value;
-                }
+                SetDesignValue( ref _taskGenerationMethod, value, true );
             }
         }
 
@@ -97,12 +90,7 @@
             get { return _designVersionCount; }
             set
             {
-                if( _designVersionCount != value )
-                {
-                    GenerateNewDesignID();
-
-                    _designVersionCount = value;
-                }
+                SetDesignValue( ref _designVersionCount, value, true );
             }
         }
 
@@ -111,12 +99,7 @@
             get { return _conceptsPerTask; }
             set
             {
-                if( _conceptsPerTask != value )
-                {
-                    GenerateNewDesignID();
-
-                    _conceptsPerTask = value;
-                }
+                SetDesignValue( ref _conceptsPerTask, value, true );
             }
         }
 
@@ -125,12 +108,7 @@
             get { return _enforceNoOverlap; }
             set
             {
-                if( _enforceNoOverlap != value )
-                {
-                    GenerateNewDesignID();
-
-                    _enforceNoOverlap = value;
-                }
+                SetDesignValue( ref _enforceNoOverlap, value, true );
             }
         }
 
@@ -145,18 +123,10 @@
             get { return _partialProfileAttributeCount; }
             set
             {
-                if( _partialProfileAttributeCount != value )
-                {
-                    // For the partial-profile fields, a change regenerates the ID only when the
-                    // exercise's design type is PartialProfile. For any other design type, the new
-                    // value is stored and the ID and runs stay as they are.
-                    if( _exercise.DesignType == CbcDesignType.PartialProfile )
-                    {
-                        GenerateNewDesignID();
-                    }
-
-                    _partialProfileAttributeCount = value;
-                }
+                // For the partial-profile fields, a change regenerates the ID only when the
+                // exercise's design type is PartialProfile. For any other design type, the new
+                // value is stored and the ID and runs stay as they are.
+                SetDesignValue( ref _partialProfileAttributeCount, value, IsPartialProfileDesign );
             }
         }
 
@@ -165,15 +135,7 @@
             get { return _partialProfileFirstAttribute; }
             set
             {
-                if( _partialProfileFirstAttribute != value )
-                {
-                    if( _exercise.DesignType == CbcDesignType.PartialProfile )
-                    {
-                        GenerateNewDesignID();
-                    }
-
-                    _partialProfileFirstAttribute = value;
-                }
+                SetDesignValue( ref _partialProfileFirstAttribute, value, IsPartialProfileDesign );
             }
         }
 
@@ -182,15 +144,7 @@
             get { return _partialProfileLastAttribute; }
             set
             {
-                if( _partialProfileLastAttribute != value )
-                {
-                    if( _exercise.DesignType == CbcDesignType.PartialProfile )
-                    {
-                        GenerateNewDesignID();
-                    }
-
-                    _partialProfileLastAttribute = value;
-                }
+                SetDesignValue( ref _partialProfileLastAttribute, value, IsPartialProfileDesign );
             }
         }
 
@@ -199,20 +153,112 @@
             get { return _randomSeed; }
             set
             {
-                if( _randomSeed != value )
+                SetDesignValue( ref _randomSeed, value, true );
+            }
+        }
+
+        private bool IsPartialProfileDesign => _exercise.DesignType == CbcDesignType.PartialProfile;
+
+        /// <summary>
+        /// Only a real change regenerates the ID, so assigning the current value leaves the ID and
+        /// stored runs alone. GenerateNewDesignID runs before the assignment. If it throws, the old
+        /// value is kept. Inside ChangeTogether the value is only stored.
+        /// </summary>
+        private void SetDesignValue<T>( ref T storage, T value, bool shapesDesign )
+        {
+            if( EqualityComparer<T>.Default.Equals( storage, value ) )
+            {
+                return;
+            }
+
+            if( shapesDesign && !_isChangingTogether )
+            {
+                GenerateNewDesignID();
+            }
+
+            storage = value;
+        }
+
+        private bool _isChangingTogether;
+        private bool _newDesignIDRequested;
+
+        /// <summary>
+        /// Runs several setting changes as one. The ID and runs stay as they are until the delegate
+        /// returns, and are then reset once if the design differs from the one at the start or
+        /// GenerateNewDesignID was called. If anything throws, the settings and the ID are put back.
+        /// Load must not be called from the delegate.
+        /// </summary>
+        public void ChangeTogether( Action change )
+        {
+            // A nested call joins the group that is already open.
+            if( _isChangingTogether )
+            {
+                change();
+                return;
+            }
+
+            CbcDesignParams before = Clone();
+            _newDesignIDRequested = false;
+            _isChangingTogether = true;
+
+            try
+            {
+                change();
+
+                // The group is closed first, so that GenerateNewDesignID takes effect at once.
+                _isChangingTogether = false;
+                if( _newDesignIDRequested || !ShapesSameDesignAs( before ) )
                 {
                     GenerateNewDesignID();
-
-                    _randomSeed = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by the setters and also public.
+                }
+            }
+            catch
+            {
+                RestoreFrom( before );
+                throw;
+            }
+            finally
+            {
+                _isChangingTogether = false;
+            }
+        }
+
+        private bool ShapesSameDesignAs( CbcDesignParams other )
+        {
+            return Equals( other ) &&
+                ( !IsPartialProfileDesign ||
+                    ( other._partialProfileAttributeCount == _partialProfileAttributeCount &&
+                      other._partialProfileFirstAttribute == _partialProfileFirstAttribute &&
+                      other._partialProfileLastAttribute == _partialProfileLastAttribute ) );
+        }
+
+        private void RestoreFrom( CbcDesignParams before )
+        {
+            // Fields are assigned directly, so restoring never deletes runs.
+            _designID = before._designID;
+            _taskGenerationMethod = before._taskGenerationMethod;
+            _designVersionCount = before._designVersionCount;
+            _conceptsPerTask = before._conceptsPerTask;
+            _enforceNoOverlap = before._enforceNoOverlap;
+            ApplyPartialProfile = before.ApplyPartialProfile;
+            _partialProfileAttributeCount = before._partialProfileAttributeCount;
+            _partialProfileFirstAttribute = before._partialProfileFirstAttribute;
+            _partialProfileLastAttribute = before._partialProfileLastAttribute;
+            _randomSeed = before._randomSeed;
+        }
+
+        /// <summary>
+        /// Called by the setters and also public. Inside ChangeTogether the request is only noted,
+        /// and is carried out when the group ends.
         /// </summary>
         public void GenerateNewDesignID()
         {
+            if( _isChangingTogether )
+            {
+                _newDesignIDRequested = true;
+                return;
+            }
+
             // An exercise with a null or empty name skips the deletion but still gets a new ID.
             if( !string.IsNullOrEmpty(_exercise.Name) )
             {
@@ -246,7 +292,7 @@
         object ICloneable.Clone() => Clone();
         /// <summary>
         /// The constructor stamps a new time and reads the exercise's defaults. The initializer
-        /// then overwrites every field with this instance's values, including _designID, so the
+        /// then overwrites every setting and _designID with this instance's values, so the
         /// clone carries the same ID. The initializer sets fields directly, so no setter fires and
         /// no runs are deleted. The clone shares this instance's project and exercise references.
         /// </summary>
